When a player drags the snippet toward a side where the current point has no connection, nothing happens at all. The drag is silently discarded, so a dead end in the tube looks the same as input that never registered, and scenes have nothing to attach a sound or animation to. Let scenes respond to a refused drag through an inspector event called OnMoveBlocked. It should fire at most once per drag, on release, and only if that drag never started a move. Drags that move the snippet must behave as they do today.

Once a drag has settled on a direction, the present code clears Drag and looks for a connection of CurrentPoint lying that way. If one exists, the snippet is re-parented and MoveCoroutine starts. If none exists, the summed movement has already been thrown away and no trace of the attempt remains except the direction left in MoveDirection. The comment beside the reset says as much: a drag toward no connection is discarded. OnEndDrag cannot help either, since it holds only a guard that returns and then does nothing.

The component already talks to the scene through UnityEvent fields such as OnSolved, OnPlaySound and OnStopSound, so another event of the same kind is the natural way to expose a refusal. I prefer that to playing something from here, because the scene already decides what its sounds are. I also don't want to reuse OnPlaySound: it belongs with a move, and its listeners would begin reacting to drags that go nowhere.

The real question is when to fire. Invoking the event as soon as the connection search comes up empty is the obvious spot, but a direction is chosen afresh each time enough movement has accumulated, so one long pull against a dead end would fire it over and over. A drag can also waver at the start, be refused once, and then settle on a direction that works. Reporting the first refusal there would announce a failure just before a successful move. Waiting for the release avoids both problems, at the cost of slightly later feedback, and it gives OnEndDrag a real job.

To do that I need to remember one thing per drag, and three states cover it: no direction chosen yet, only refused directions so far, or a move started. A chosen direction turns None into Blocked before the search runs, and starting the coroutine sets Moved. Because only None becomes Blocked, a later refusal in the same drag cannot overwrite Moved. That matters when the finger keeps travelling after the snippet arrives somewhere: the leftover motion should not count as a failed attempt.

Take a current point connected only upward and a drag that comes out as Down. Today MoveDirection becomes Down, Drag returns to zero, and the release does nothing. With the new behaviour the outcome goes from None to Blocked, and the release invokes OnMoveBlocked once, even if Down was chosen ten times during the pull. Now take a drag that first comes out as Down and then as Up. The outcome goes None, Blocked, Moved; the move starts exactly as it does now, and the release stays silent.

On release I read the outcome and reset it before the existing guard. If the reset came after it, a drag ending while IsInTransition or PzRotation.Snapping is true would leave its outcome behind, and the next drag would inherit it: a stale Moved would hide a genuine refusal. I leave the guard itself alone, so a refused drag released while the rotation is snapping is not reported. That seems right, as the tube is busy at that moment. A drag too short to choose any direction stays at None and reports nothing, because no move was really asked for.

A listener may want to know which way was refused. MoveDirection is public and already holds the last chosen direction, and in a blocked drag every chosen direction was refused, so it can be read from the handler without a parameterised event. Existing users are unaffected: the waypoint code uses the Direction enum, which keeps its members, and the tests hook OnSolved and compare CurrentPoint, neither of which changes. Invoking with the null-conditional operator keeps a snippet with no event assigned working.

Tests should pin down that a refused drag fires the event once on release and not before, that several refusals in one drag still give one call, and that a refusal followed by a move gives none. One more should release a drag while IsInTransition is true and then check that a fresh refused drag, made after the move ends, is still reported.

@@ -27,6 +27,13 @@
 
         public UnityEvent OnSolved;
 
+        /// <summary>
+        /// Fired when a drag is released after choosing only directions in which CurrentPoint has
+        /// no connection. It fires at most once per drag, and MoveDirection then holds the last
+        /// refused direction.
+        /// </summary>
+        public UnityEvent OnMoveBlocked;
+
         public UnityEvent OnPlaySound;
         public UnityEvent OnStopSound;
         
@@ -56,6 +63,19 @@
         public Vector2 SnippetMovementSpeed = Vector2.one;
 
         private Coroutine m_moveCoroutineInstance;
+
+        /// <summary>
+        /// What the drag in progress has led to so far: no direction chosen yet, only refused
+        /// directions, or at least one move.
+        /// </summary>
+        private enum DragOutcome
+        {
+            None,
+            Blocked,
+            Moved
+        }
+
+        private DragOutcome m_dragOutcome = DragOutcome.None;
 
         private void Awake()
         {
@@ -98,8 +118,13 @@
                         MoveDirection = Direction.Down;
                 }
 
-                // Drag is cleared whether or not a move follows, so a drag toward no connection is
-                // discarded.
+                // Counts as blocked until a move starts below. A move made earlier in the same
+                // drag is kept, so leftover motion after it is not taken for a refusal.
+                if (m_dragOutcome == DragOutcome.None)
+                    m_dragOutcome = DragOutcome.Blocked;
+
+                // Drag is cleared whether or not a move follows, so a drag toward no connection
+                // leaves nothing but the outcome noted above.
                 Drag = Vector2.zero;
 
                 // Only the first connection in the chosen direction is considered; the break ends
@@ -135,6 +160,7 @@
                             // Re-parenting keeps the world position and happens before the motion
                             // begins.
                             SwitchParent(TargetPoint.Type);
+                            m_dragOutcome = DragOutcome.Moved;
                             m_moveCoroutineInstance = StartCoroutine(MoveCoroutine(MoveDirection));
                         }
                         break;
@@ -145,8 +171,17 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Read and reset before the guard, so that no outcome carries over into the next drag.
+            var outcome = m_dragOutcome;
+            m_dragOutcome = DragOutcome.None;
+
             if (IsInTransition || PzRotation.Snapping)
                 return;
+
+            // Reported on release rather than at the first refusal, because a drag may waver
+            // before it settles on a direction that does start a move.
+            if (outcome == DragOutcome.Blocked)
+                OnMoveBlocked?.Invoke();
         }
 
         public enum Direction
